A server session has no way to end its keepalive. Once the constructor has started the timer, keepalives keep going out and keepaliveMsg keeps firing for the life of the object. The only way to change the interval is to call keepalive again, and that attaches the tick handler a second time, so every tick then sends duplicate keepalives. A slow keepalive reply can also overlap the next tick.

The session should be able to stop its keepalive, report whether it is running, and restart it cleanly. Each tick should send exactly one keepalive, with no overlapping sends. The NAT process is out of scope.

Today the constructor ends by calling keepalive(clientProfile). That method adds keepaliveEvent to keepaliveTimer.Elapsed, sets the interval to 1000 times keepaliveSecond, and enables and starts the timer. From then on, each tick calls apiproxy.keepalive and hands the returned text to keepaliveMsg. Nothing ever stops the timer or detaches the handler. Once a session exists, it pings forever, and the owner has no way to shut it down short of dropping the object and hoping the timer is collected. In practice the timer keeps the instance alive, so it will not be collected.

The doc comment on keepalive admits the second problem: each call subscribes keepaliveEvent again, so the method is "meant to run once per instance". But keepalive is public, and calling it again is the obvious way to apply a changed keepaliveSecond. Take keepaliveSecond = 30 and call keepalive twice. Today the interval becomes 30000 ms, but Elapsed now has two copies of keepaliveEvent. Every 30 seconds the server gets two keepalive requests and subscribers get keepaliveMsg twice. After a stop-and-start cycle built from today's pieces, it would be worse still.

The third issue is concurrency. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to finish. If keepaliveSecond is 1 and apiproxy.keepalive takes about three seconds to answer, several keepalives are in flight at once, and keepaliveMsg is raised from several threads out of order.

I want to treat this as one feature: a keepalive lifecycle with start, stop and a running check. I will not add a generic dispose pattern. The session's job is to keep the server registration alive, and what an owner needs is control over that loop. Making the class IDisposable would suggest that disposing also tears down the NAT process. The only NAT calls this class makes are SaveServerConfig and runNatServer, and I have no stop call to pair with them. So the new stop method stops only the keepalive, and its comment says the NAT process is left as it is.

For subscription, I keep a keepaliveSubscribed flag. keepalive adds the handler only when the flag is false. The interval assignment, Enabled = true and Start() still run on every call, so a second call re-applies keepaliveSecond without doubling the handler. StopKeepalive stops the timer and removes the handler if it is attached. Removing a freshly constructed ElapsedEventHandler for the same method on the same instance works, because delegate equality compares target and method. I also considered simply stopping the timer and leaving the handler attached. But then the flag and the timer state would have to agree for a restart to be correct. Detaching makes the state plain: after a stop, nothing is wired up. Both methods run under a private lock object so that a stop and a start from different threads cannot interleave halfway.

System.Timers.Timer can still deliver an Elapsed that was already queued when Stop ran. For that case I add a volatile keepaliveStopped flag. StopKeepalive sets it and keepalive clears it, and keepaliveEvent returns early when it is set. I deliberately do not check keepaliveTimer.Enabled inside the handler. keepaliveEvent is public, and someone may call it directly on a timer that was never started. Such a direct call should still send a keepalive as it does today, unless the owner has explicitly stopped the session.

For overlap, keepaliveEvent claims an int keepaliveInProgress with Interlocked.CompareExchange from 0 to 1. If the claim fails, the tick is skipped rather than queued, because a queued keepalive is useless once the previous one has answered. The flag is reset in a finally block. Today keepaliveMsg is invoked without a null check, and a handler exception must not leave the flag stuck at 1 and silence every later tick. I keep the null-check behaviour as it is: with no subscriber, the call still throws as before, and the comment still says so.

Take the slow-server example again under the new code: interval 1000 ms and a three-second reply. The first tick claims the flag. The next two ticks see 1 and return without calling apiproxy.keepalive. The tick after the reply sends the next keepalive, so the server sees one request at a time and subscribers see results in order. With keepaliveSecond = 30 and keepalive called twice, there is one handler, one request per 30000 ms, and one keepaliveMsg.

For the running check, I add a read-only IsKeepaliveRunning property that returns keepaliveTimer.Enabled under the same lock. It sits with the other public members so callers find it beside responseMessage and asusnatPort. I do not turn existing public fields into properties, so nothing that reads them changes.

StopKeepalive returns "[ stop keepalive ]" plus a newline, mirroring the "[ keepalive ]" text that keepalive returns. It leaves writing to responseMessage to the caller, just as the constructor wraps keepalive in WriteResponseMessage. The constructor itself does not change: the same calls run in the same order, and responseMessage gets the same text. Some comments become false and need mending: the header says the timer ticks forever, the keepalive doc says each call resubscribes, and the keepaliveEvent doc needs the skip rules.

Edge cases. Calling StopKeepalive before any keepalive just stops an idle timer and sets the stop flag. Calling it twice does nothing more. Calling keepalive after a stop clears the flag, reattaches the handler once and restarts the timer. A zero or negative keepaliveSecond still makes the Interval assignment throw as it does today; I leave that alone because it is not part of this feature. When validation fails in the constructor, no timer was started, IsKeepaliveRunning is false, and StopKeepalive is harmless.

Tests should cover several cases. Two calls to keepalive must produce one keepaliveMsg per tick. After StopKeepalive, no further keepaliveMsg arrives and IsKeepaliveRunning is false. A keepalive after a stop resumes exactly one message per tick. A deliberately slow apiproxy.keepalive must never run twice at once. A direct call to keepaliveEvent on a never-started instance must still raise keepaliveMsg.

@@ -3,7 +3,8 @@
  * sequence of ApiProxy calls on one shared ClientProfile, saves the NAT server configuration,
  * starts the NAT process and then starts a keepalive timer. Every step's returned text is appended
  * to responseMessage. After construction, each timer tick sends a keepalive through ApiProxy and
- * passes its result to the subscribers of keepaliveMsg.
+ * passes its result to the subscribers of keepaliveMsg, until StopKeepalive ends the keepalive.
+ * Stopping leaves the NAT process running, and keepalive can start the timer again.
  */
 using System;
 using SelriNex.Data;
@@ -19,6 +20,10 @@
         public event keepaliveMessage keepaliveMsg;
 
         System.Timers.Timer keepaliveTimer = new System.Timers.Timer(1000);
+        readonly object keepaliveLock = new object();
+        bool keepaliveSubscribed = false;
+        volatile bool keepaliveStopped = false;
+        int keepaliveInProgress = 0;
 
         public ClientProfile clientProfile = new ClientProfile();
         public string responseMessage = "";
@@ -30,6 +35,20 @@
         /// </summary>
         public string arguments = @"--config-file=""" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\asushomecloud\natnl\UAS.cfg""";
         public bool isFirstTimeInit = false;
+
+        /// <summary>
+        /// True while the keepalive timer is enabled.
+        /// </summary>
+        public bool IsKeepaliveRunning
+        {
+            get
+            {
+                lock (keepaliveLock)
+                {
+                    return keepaliveTimer.Enabled;
+                }
+            }
+        }
 
         /// <summary>
         /// If validation fails, only the error text is recorded, and no request, NAT process or
@@ -66,25 +85,71 @@
         }
 
         /// <summary>
-        /// Each call subscribes keepaliveEvent again, so this is meant to run once per instance.
+        /// Starts the keepalive timer, or restarts it with the current keepaliveSecond when it is
+        /// already running. keepaliveEvent is subscribed only once, so calling this again never
+        /// makes a tick send more than one keepalive.
         /// The interval is keepaliveSecond times 1000; for example, 30 seconds gives 30000 ms.
         /// </summary>
         public string keepalive(ClientProfile clientProfile)
         {
-            keepaliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(keepaliveEvent);
-            keepaliveTimer.Interval = 1000 * clientProfile.keepaliveSecond;
-            keepaliveTimer.Enabled = true;
-            keepaliveTimer.Start();
+            lock (keepaliveLock)
+            {
+                if (keepaliveSubscribed == false)
+                {
+                    keepaliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(keepaliveEvent);
+                    keepaliveSubscribed = true;
+                }
+                keepaliveStopped = false;
+                keepaliveTimer.Interval = 1000 * clientProfile.keepaliveSecond;
+                keepaliveTimer.Enabled = true;
+                keepaliveTimer.Start();
+            }
             return "[ keepalive ]" + Environment.NewLine;
         }
 
         /// <summary>
         /// The timer raises this on a thread-pool thread. keepaliveMsg is invoked without a null
-        /// check, so a handler must be attached before the first interval ends.
+        /// check, so a handler must be attached before the first interval ends. A tick that arrives
+        /// while the previous keepalive is still running, or after StopKeepalive, is skipped.
         /// </summary>
         public void keepaliveEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            keepaliveMsg(apiproxy.keepalive(clientProfile));
+            if (System.Threading.Interlocked.CompareExchange(ref keepaliveInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (keepaliveStopped == true)
+                {
+                    return;
+                }
+                keepaliveMsg(apiproxy.keepalive(clientProfile));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref keepaliveInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the keepalive timer and detaches keepaliveEvent, so no further keepalive is sent
+        /// apart from one already running. The NAT process is left as it is. Calling keepalive
+        /// afterwards starts the timer again.
+        /// </summary>
+        public string StopKeepalive()
+        {
+            lock (keepaliveLock)
+            {
+                keepaliveStopped = true;
+                keepaliveTimer.Stop();
+                if (keepaliveSubscribed == true)
+                {
+                    keepaliveTimer.Elapsed -= new System.Timers.ElapsedEventHandler(keepaliveEvent);
+                    keepaliveSubscribed = false;
+                }
+            }
+            return "[ stop keepalive ]" + Environment.NewLine;
         }
 
         public void WriteResponseMessage(string Message)
